StepKey accepts any step kind and any receiver. A number cast to StepKind that matches no defined kind gives a key labelled with that bare number, and a receiver whose text is missing or blank gives a label that trails off after the dot. Such keys do not tell which step they mean, and the mistake only surfaces later, far from its source.

Creating a key with an undefined kind or a receiver without text should fail at once with an argument error that names the offending argument. A null receiver stays valid, and labels of well-formed keys stay as they are.

The constructor takes a StepKind and a StoreReceiverId and assigns both straight to the properties. Nothing looks at the values on the way in. The class comment promises that equality, hashing, ordering and the label all rest on these two values, so whatever the constructor accepts becomes the identity of the step everywhere the key is used.

The first gap is the kind. StepKind is probably a plain enum, and in C# a cast from a number to an enum succeeds whether or not the number has a name. A wrong constant or a badly mapped integer therefore slips in without complaint. The key that comes out is technically usable, since it can be stored and compared, but it stands for no step that the program knows about.

The second gap is the receiver. Null is a legitimate value here: the comment in Label speaks of a dot and the receiver's text only when a receiver is set. A receiver that is set but whose ToString returns null, nothing or only blanks is another matter. string.Join treats a null piece as an empty one, so the label gets its dot and then nothing a reader can use. It looks almost like the label for the kind alone, yet it belongs to a different key.

Take a concrete kind value of 42, assuming no kind is defined for it, with a receiver whose text is 7. Today the constructor accepts the pair, and because an enum value without a name prints as its number, the label reads 42.7. With the check in place the constructor throws an ArgumentOutOfRangeException for the parameter stepKind, carrying the value 42, and no key exists at all.

For the other case, take any defined kind and a receiver whose text is two spaces. Today the label is the kind's name, a dot and two spaces. With the check, the constructor throws an ArgumentException for specificReceiverId. The same defined kind with null as receiver passes both checks and is stored as before, and so does the same kind with a receiver whose text is 7.

I want the refusal in the constructor and not in Label. Throwing from a label would turn a harmless ToString call, perhaps inside a debugger or an error message, into a second failure, and it would still point at the wrong moment. Both properties have private setters, so the constructor is the natural gate: once a key is made, the values have been looked at, and the stack trace of a refusal leads to the code that supplied the bad value.

Quietly repairing the input is the other tempting route, for instance treating a receiver without text as no receiver. I decide against it. That would merge a key somebody meant for a particular receiver with the key for the step in general, and two steps could then share one entry in a dictionary. Dropping only the dot from the label is no better, because two unequal keys would print the same text. An undefined kind has no sensible replacement either, so refusing is the only answer that does not guess.

For the kind I rely on Enum.IsDefined, which asks exactly the question that matters: does this value have a name. A range check against the first and last kind would miss holes in the numbering and would go stale whenever a kind is added. The one condition is that StepKind is not a set of combinable flags, since IsDefined rejects a combination that has no name of its own. A type that names a single kind of step is hardly used that way, but its declaration still has to be checked. The lookup costs a little per key, which is acceptable for an object of this sort.

For the receiver I test the text with string.IsNullOrWhiteSpace, so null, empty and blank results are all covered by one condition. The null receiver has to be let through before ToString is called on it. The order of the two checks matters only when both arguments are bad; the kind goes first because it comes first in the signature and in the label. I do not trim or otherwise touch a receiver that has text, so a receiver padded with spaces still shows them in the label.

The refusals are something callers can notice, so the constructor documents both exceptions, and the properties state what a reader may now count on. The comments on the class and on the label should say the same, otherwise the next person has to work out whether a blank half is possible. Code that rebuilds keys from stored numbers deserves a look as well: if a kind has ever been retired, such code would now hit the exception where it used to get a key with a number for a name.

Tests should pin down that an undefined kind throws ArgumentOutOfRangeException with the parameter name stepKind, and that receivers with null, empty and blank text each throw ArgumentException for specificReceiverId. Just as important are the cases that must keep working: every defined kind with a null receiver, and a defined kind with an ordinary receiver whose label is still the name, a dot and the text. Running over all values of StepKind in that test also guards against the check ever refusing a real kind.

@@ -6,22 +6,47 @@
     /// <summary>
     /// Identifies a step by its kind plus an optional receiver. Equality, hashing, ordering and the
     /// text label all use these same two values, so a key can serve as a dictionary key or a sort
-    /// key.
+    /// key. Both values are checked when the key is made, because a kind without a name or a
+    /// receiver without text would give a label that does not tell which step is meant.
     /// </summary>
     public class StepKey : System.IEquatable<StepKey>, System.IComparable<StepKey>
     {
+        /// <summary>
+        /// Creates the key for a step of the given kind, optionally tied to one receiver.
+        /// </summary>
+        /// <param name="stepKind">The kind of the step; it must be a defined kind.</param>
+        /// <param name="specificReceiverId">
+        /// The receiver the step is for, or null when the step is not tied to one.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The kind is not a defined one.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// The receiver is set, but its text is missing or blank.
+        /// </exception>
         public StepKey(StepKind stepKind, StoreReceiverId specificReceiverId)
         {
+            // Refuse bad values here, where the caller that supplied them is still on the stack.
+            RequireDefinedKind(stepKind);
+            RequireReceiverText(specificReceiverId);
+
             this.StepKind = stepKind;
             this.SpecificReceiverId = specificReceiverId;
         }
 
+        /// <summary>
+        /// The kind of the step; always a defined kind.
+        /// </summary>
         public StepKind StepKind
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// The receiver the step is for, or null when the step is not tied to one. A receiver that
+        /// is set had text when the key was made.
+        /// </summary>
         public StoreReceiverId SpecificReceiverId
         {
             get;
@@ -78,6 +103,8 @@
             get
             {
                 // Gives the kind name, then a dot and the receiver's text when a receiver is set.
+                // The constructor refuses undefined kinds and receivers without text, so neither
+                // side of the dot is a bare number for a kind or a blank for a receiver.
                 return string.Join(".", LabelAtoms);
             }
         }
@@ -92,6 +119,34 @@
                 {
                     yield return this.SpecificReceiverId.ToString();
                 }
+            }
+        }
+
+        private static void RequireDefinedKind(StepKind stepKind)
+        {
+            // Any number can be cast to the enum; one without a name stands for no known step.
+            if (!System.Enum.IsDefined(typeof(StepKind), stepKind))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "stepKind",
+                    stepKind,
+                    "The step kind is not a defined kind.");
+            }
+        }
+
+        private static void RequireReceiverText(StoreReceiverId specificReceiverId)
+        {
+            // Null means that the step is not tied to a receiver, which is valid.
+            if (specificReceiverId == null)
+            {
+                return;
+            }
+            // Not treated as null: that would merge this key with the one for the kind alone.
+            if (string.IsNullOrWhiteSpace(specificReceiverId.ToString()))
+            {
+                throw new System.ArgumentException(
+                    "The receiver has no text; pass null for a step without a receiver.",
+                    "specificReceiverId");
             }
         }
 
